While Atualiza loads a confirmacaoDTO, listeners are told about each changed property before the remaining values have arrived. Someone reacting to IsProblema still reads the old Observacoes, and someone reacting to IdOrdemDeProducao can pair the new order with the previous pallet. Make a load look whole from outside: by the time any listener hears of a change, every value from the DTO must be in place. Keep one notification per changed property, in today's order, with silence for unchanged ones. A value that a listener writes in response should no longer be overwritten by the load. Single assignments must behave as now.

Atualiza copies the DTO one property at a time: Id, then IdOrdemDeProducao, IdPalletDaProducao, DataEHora, NomeDoRecebedor, IsProblema and Observacoes. Each of the last six assignments goes through a setter that stores the value and calls LegacyNotifyPropertyChanged straight away. So the first listener runs when only the first part of the confirmation has been copied, and the rest of the object still describes whatever was there before.

That matters because these fields are read together. A pallet id only means something beside its production order, and a problem flag is explained by the notes. A listener that reacts to one of them will naturally read its neighbour. Confirmations are also handed to a repository to be saved, so a listener that saved on the first notification would hand over a mixture of two deliveries.

Take a confirmation holding order 100, pallet 7, IsProblema false and null notes, and a DTO carrying order 200, pallet 12, IsProblema true and "caixa amassada". Today a listener called for IdOrdemDeProducao reads order 200 with pallet 7, a pair that neither the old state nor the DTO contains. A listener called for IsProblema reads true with Observacoes still null. Once storing and reporting are separated, the first reads 200 with 12 and the second reads true with "caixa amassada".

Reordering the assignments does not solve this. Putting Observacoes before IsProblema would help the listener of the flag and hurt the listener of the notes, and with seven values there is always a first notification that arrives too early. The cause is that storing and notifying are one step inside each setter, so the load has to store everything and only then start to report.

One way is to keep Atualiza on the public setters and give the object a "loading" mode in which they queue names instead of sending them. I don't like that here. The mode would be state on the object, it would need a finally so that a null DTO could not leave the object mute, and a listener writing a property at the wrong moment could have its notification swallowed. A list local to Atualiza has none of these problems.

With a local list, Atualiza must write the backing fields itself and decide for each whether it changed. Writing the comparison out a second time would leave two definitions of "changed" that could drift apart. So I put the comparison and the store into one small private helper, Substitui, which returns true only when it has replaced the value. The setters call it and notify at once; Atualiza calls it and records the name for later.

The helper is generic, so it can't use the != operator and relies on EqualityComparer<T>.Default instead. For the types in play this gives the same answers: int and bool compare by value, DateTime compares by ticks in both forms, and string equality is ordinal, with null and an empty string counted as different. The remark about strings now sits above the NomeDoRecebedor comparison; it belongs with the helper, where it covers Observacoes as well. I also keep the store conditional, so two DateTime values with equal ticks but a different Kind still leave the held one untouched, as != does.

Id needs separate thought. It is not one of the backing fields written here; it comes from the base class, and its setter probably notifies on its own. I can't postpone that from this class, but I can choose when the assignment happens. If Id is assigned after the six fields are stored and before the recorded names are reported, any listener it triggers already finds the full confirmation, and its notification still precedes the others, as it does now.

The order of the rest follows from the list: names go in as the fields are compared, in the same sequence as the present assignments, and are reported in that sequence. For the example above the reports from this class are IdOrdemDeProducao, IdPalletDaProducao, then DataEHora and NomeDoRecebedor if they differ, then IsProblema and Observacoes. Loading the same DTO again records nothing and reports nothing for these six.

A null confirmacaoDTO still fails before anything changes. Today the failure comes from reading confirmacaoDTO.Id. Afterwards it comes from reading confirmacaoDTO.IdOrdemDeProducao, which is evaluated as an argument before Substitui runs, so it is the same NullReferenceException on an untouched object. The summary on Atualiza has to stop saying that it goes through the public setters, and the header comment needs the same correction.

Two effects are visible to listeners that do more than read. If a listener for IsProblema sets Observacoes to a text of its own, the load currently overwrites it with the DTO's notes a moment later; afterwards the listener's text stays, because the load has finished storing. If Observacoes had also changed in the load, its recorded name is still reported afterwards, so it can be heard twice, each time with the current value. I think keeping a deliberate reaction is the better outcome, and the extra report is harmless to anyone who reads the property on hearing it.

The other effect concerns a listener that throws. At present an exception on the IdOrdemDeProducao notification leaves the pallet, date, receiver, flag and notes unloaded. Afterwards all values are stored and only the remaining notifications are lost. Neither is a clean result, but a complete confirmation with some unheard changes is easier to reason about than a half-copied one, so I don't add any handling around the reporting loop.

The existing tests expect a confirmation with pallet 12, a set flag and the notes "caixa amassada", most likely after a load, and those final values don't move. What deserves pinning is the timing: subscribe, load a DTO that differs in every field, and on each notification check that all the properties already match the DTO. Alongside that, a test should fix the order of the names, the silence for these fields on a second identical load, and the survival of a value written by a listener. How the test subscribes depends on what the base class exposes, which still has to be checked.

@@ -2,11 +2,12 @@
  * Holds one delivery confirmation for a production pallet: the production order and pallet ids,
  * the moment of receipt, the receiver's name, a problem flag and free-text notes. Each setter
  * stores a new value and passes the property's name to LegacyNotifyPropertyChanged only when the
- * value differs from the stored one, so reassigning an equal value reports nothing. Atualiza loads
- * a ConfirmacaoDeEntregaPackingDTO through those setters, so each field that changes is reported
- * and each unchanged field stays silent.
+ * value differs from the stored one, so reassigning an equal value reports nothing. Atualiza puts
+ * every value of a ConfirmacaoDeEntregaPackingDTO in place before the changes are reported, so a
+ * listener always reads the whole new confirmation; each unchanged field stays silent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using Constants;
@@ -22,9 +23,8 @@
             get { return idOrdemDeProducao; }
             set
             {
-                if (idOrdemDeProducao != value)
+                if (Substitui(ref idOrdemDeProducao, value))
                 {
-                    idOrdemDeProducao = value;
                     LegacyNotifyPropertyChanged("IdOrdemDeProducao");
                 }
             }
@@ -36,9 +36,8 @@
             get { return idPalletDaProducao; }
             set
             {
-                if (idPalletDaProducao != value)
+                if (Substitui(ref idPalletDaProducao, value))
                 {
-                    idPalletDaProducao = value;
                     LegacyNotifyPropertyChanged("IdPalletDaProducao");
                 }
             }
@@ -50,9 +49,8 @@
             get { return dataEHora; }
             set
             {
-                if (dataEHora != value)
+                if (Substitui(ref dataEHora, value))
                 {
-                    dataEHora = value;
                     LegacyNotifyPropertyChanged("DataEHora");
                 }
             }
@@ -64,11 +62,8 @@
             get { return nomeDoRecebedor; }
             set
             {
-                // String != compares by value and ordinally, so an equal string built elsewhere
-                // counts as unchanged, while null and an empty string count as different values.
-                if (nomeDoRecebedor != value)
+                if (Substitui(ref nomeDoRecebedor, value))
                 {
-                    nomeDoRecebedor = value;
                     LegacyNotifyPropertyChanged("NomeDoRecebedor");
                 }
             }
@@ -80,9 +75,8 @@
             get { return isProblema; }
             set
             {
-                if (isProblema != value)
+                if (Substitui(ref isProblema, value))
                 {
-                    isProblema = value;
                     LegacyNotifyPropertyChanged("IsProblema");
                 }
             }
@@ -94,28 +88,66 @@
             get { return observacoes; }
             set
             {
-                if (observacoes != value)
+                if (Substitui(ref observacoes, value))
                 {
-                    observacoes = value;
                     LegacyNotifyPropertyChanged("Observacoes");
                 }
             }
         }
 
         /// <summary>
-        /// Goes through the public setters rather than the fields, so listeners get one
-        /// notification for each field that differs from the DTO; a null DTO throws at the first
-        /// assignment, before anything has changed.
+        /// Stores every value before reporting, so no listener sees a half-loaded confirmation.
+        /// Listeners get one notification for each field that differs from the DTO; a null DTO
+        /// throws before anything has changed.
         /// </summary>
         public void Atualiza(ConfirmacaoDeEntregaPackingDTO confirmacaoDTO)
         {
+            List<string> alteradas = new List<string>();
+
+            if (Substitui(ref idOrdemDeProducao, confirmacaoDTO.IdOrdemDeProducao))
+            {
+                alteradas.Add("IdOrdemDeProducao");
+            }
+            if (Substitui(ref idPalletDaProducao, confirmacaoDTO.IdPalletDaProducao))
+            {
+                alteradas.Add("IdPalletDaProducao");
+            }
+            if (Substitui(ref dataEHora, confirmacaoDTO.DataEHora))
+            {
+                alteradas.Add("DataEHora");
+            }
+            if (Substitui(ref nomeDoRecebedor, confirmacaoDTO.NomeDoRecebedor))
+            {
+                alteradas.Add("NomeDoRecebedor");
+            }
+            if (Substitui(ref isProblema, confirmacaoDTO.IsProblema))
+            {
+                alteradas.Add("IsProblema");
+            }
+            if (Substitui(ref observacoes, confirmacaoDTO.Observacoes))
+            {
+                alteradas.Add("Observacoes");
+            }
+
+            // The base class owns Id, so it is set only once the fields above are in place.
             Id = confirmacaoDTO.Id;
-            IdOrdemDeProducao = confirmacaoDTO.IdOrdemDeProducao;
-            IdPalletDaProducao = confirmacaoDTO.IdPalletDaProducao;
-            DataEHora = confirmacaoDTO.DataEHora;
-            NomeDoRecebedor = confirmacaoDTO.NomeDoRecebedor;
-            IsProblema = confirmacaoDTO.IsProblema;
-            Observacoes = confirmacaoDTO.Observacoes;
+
+            foreach (string propriedade in alteradas)
+            {
+                LegacyNotifyPropertyChanged(propriedade);
+            }
+        }
+
+        // Stores the value and returns true only when it differs from the one held. Strings compare
+        // by value and ordinally, while null and an empty string count as different values.
+        private static bool Substitui<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
         }
     }
 }
